The code that moves connectors between machine scheme nodes and connection places states several of its rules more than once. The handedness conversion for external tool rotations is written out twice inside deeply nested branches. The connector block id prefix and the workpiece holder type are repeated literals that must agree. Assembly places and other places are saved through two near-identical branches. A correction to one copy can easily miss the other and leave saving and loading out of step. Each rule should be stated once. Loaded poses, saved nodes, ids, captions and flags must stay exactly as they are, and existing callers must keep working.

I start with the external tool rotation, because that is where the reader is hardest to follow. Once TryGetRotationValuesFromToolData succeeds, the length of toolRotations picks the form: more than three values means a quaternion, exactly three means angles, and fewer means nothing is assigned. Those choices sit inside several levels of nesting, and each branch assigns Location.Rotation on its own.

Two of the three assignments share the same tail. The quaternion branch and the Universal branch both build a rotation matrix, multiply it by Convert_Matrix_LeftToRight of the identity, pass the product through Convert_Matrix_RightToLeft and take its rotation. The locals are called posInParent in one and poInParent in the other, which hides that the expression is the same. If the handedness rule ever needs correcting, someone has to notice both copies.

The writer has the same trouble in another shape. AddNodeConnectorBlocks has one branch for assembly equipment and one for the remaining places, and both call AddConnectorBlock with the same parent, owner id, caption and matrix, then register the block through SetMechanismOutcommingConnector. They really differ in only two things: whether a workpiece holder may be requested, and whether the IsCalibrated and IsFixedLocation attributes may be written.

The third repetition is in the literals. "ConnectorBlock" is used once to recognise existing blocks while counting them and once to build the id of a new one. "TWorkpieceHolderNode" is used once to look up the holder on reading and once to create it on writing. The compiler cannot tell us if one of a pair drifts. A mistyped prefix would make the count stay at zero, and a mistyped type would make the reader miss a holder the writer has just saved.

For the literals, two private constants are enough. I keep "TMachineNode", "SimpleWorkpiece" and the "Workpiece" id prefix as they stand, since naming every string would add indirection without removing a pair that has to agree. The constants hold exactly the present text, because saved schemes depend on it.

For the rotation I want a private method that takes the values and the robot type and reports whether it has produced a rotation. TryConvertToolRotation matches the Try style the surrounding calls already use, so the reader can join it to TryGetRotationValuesFromToolData with a single condition and assign Location.Rotation in one place. The shared matrix tail goes into ToUnityRotation, which both matrix-based forms call. The alternative of always returning a quaternion is tempting, but it would overwrite the place's rotation with the identity when there are too few values, and today that rotation is left alone.

Take the values [1, 0, 0, 0]. The present lines reorder them into Quaternion(0, 0, 0, 1), turn that into a matrix and run the conversion. The new method tests the length first, builds the same Quaternion(0, 0, 0, 1), and hands the matrix to ToUnityRotation, which performs the same multiplication in the same order. This form does not look at the robot type, so four values on a Universal robot are still a quaternion. That ordering matters, and I keep the length test ahead of the robot test.

With [0.1, 0.2, 0.3] the robot type decides. For RobotType.Universal both versions pass -0.1, -0.2 and -0.3 to AxisRadsToMatrix4x4 and then apply the shared conversion. For any other robot both build a Vector3 of 0.1, 0.2 and 0.3, pass it through ConvertAnglesRightCS2LeftCS and call EulerToQuaternion with false. I leave that path out of ToUnityRotation, because it doesn't use the matrix conversion today and I have no grounds for claiming the two are equivalent.

An array of two values matches neither present length check, so nothing is assigned. In the new method a length below three sets the out parameter to the identity only to satisfy the language and returns false, and the caller then skips the assignment. Writing the test as less than three is the exact complement of the present greater than two, so no length changes sides.

For the writer I fold the two block-writing branches into one and keep the empty tool branch ahead of it untouched. The merged branch works out isAssembly once. It asks for a holder only when the place is both empty and not assembly equipment, and it writes each attribute only when the place is not assembly equipment and the flag is set. Everything else is common to both kinds and appears once.

The guard is the part that is easy to get wrong. Consider an empty assembly place with IsCalibrated true and an owner id of 3, under a parent with no earlier blocks. Today it produces ConnectorBlock3 with the caption on the block, no holder child and no IsCalibrated attribute. Using IsEmpty alone would add a Workpiece3 child and move the caption onto it, and the reader probably relies on the absence of a holder to recognise assembly equipment. Using the flag alone would start saving an attribute that is not saved now. With isAssembly in all three conditions, the output is the same as before.

The other kinds follow the present path as well. An empty place that is neither a tool nor assembly equipment still gets the holder and its own flags, and an occupied one still carries the caption on the block. A tool place that is not empty still falls past the first branch and becomes a connector block. Registration still happens after the attributes are set, and assembly places have none to set, so the order of effects stays as it is.

No public signature changes. The scheme converter calls SetConnectorDataToConnectionPlace with the connector, the place, the machine dimensions and the robot type, and the tool block code calls AddConnectorBlock directly, so both must keep their parameters and results. The new methods and constants are private, since nothing outside needs them. The comments about scalar order and robot-specific angles move with the code they explain, and the writer's caption comment has to say that only empty non-assembly places get a holder.

Tests should pin the cases where a tidy-up could quietly shift behaviour. On reading, that means four values, three values for Universal and for another robot type, and two values over a place that already has a rotation. On writing, it means an empty and an occupied assembly place with both flags set, an empty and an occupied ordinary place, and an occupied tool place, comparing ids, captions, children and attributes. Two blocks under one parent are worth including too, because the second id depends on the prefix being recognised in the first.

@@ -21,6 +21,13 @@
 {
     public static class ConnectorBlockData
     {
+        // Id prefix of connector blocks: AddConnectorBlock builds new ids from it and counts the
+        // earlier blocks of a parent by it.
+        private const string ConnectorBlockIdPrefix = "ConnectorBlock";
+        // Type of the workpiece-holder child, written by AddConnectorBlock and looked up by
+        // SetConnectorDataToConnectionPlace.
+        private const string WorkpieceHolderType = "TWorkpieceHolderNode";
+
         /// <summary>
         /// Sets connector data to a node connection place using a machineDimension and from a mainRobotType
         /// </summary>
@@ -49,47 +56,12 @@
                         // ConvertPositionRH2LH before it is stored.
                         curOutcomingConnPlace.Location.Position = new Vector3(toolPositions[0], toolPositions[1], toolPositions[2]).ConvertPositionRH2LH();
                     }
-                    // The number of values returned picks the rotation form: four or more are read
-                    // as a quaternion, exactly three as three angles, and fewer leave
-                    // Location.Rotation unchanged.
-                    if (ToolBlockData.TryGetRotationValuesFromToolData(externalToolPositionElement, out float[] toolRotations, mainRobotType))
-                    {
-                        if (toolRotations.Length > 3)
-                        {
-                            // The first value is the scalar part, so the array is reordered into
-                            // Quaternion(x, y, z, w); for example [1, 0, 0, 0] becomes
-                            // Quaternion(0, 0, 0, 1), the identity, before the MathUtils matrix
-                            // conversions are applied.
-                            Matrix4x4 posInParent = MathUtils.Convert_Matrix_RightToLeft(
-                                Matrix4x4.Rotate(new Quaternion(toolRotations[1], toolRotations[2], toolRotations[3], toolRotations[0]))
-                                * MathUtils.Convert_Matrix_LeftToRight(Matrix4x4.identity));
-                            curOutcomingConnPlace.Location.Rotation = posInParent.rotation;
-                        }
-                        else if (toolRotations.Length > 2)
-                        {
-                            // Universal robots pass the three values negated to
-                            // AxisRadsToMatrix4x4 and through the same matrix conversions as the
-                            // quaternion case; all other robot types treat them as Euler angles
-                            // via ConvertAnglesRightCS2LeftCS and EulerToQuaternion.
-                            if (mainRobotType == RobotType.Universal)
-                            {
-                                Matrix4x4 poInParent = MathUtils.Convert_Matrix_RightToLeft(
-                                    MathUtils.AxisRadsToMatrix4x4(
-                                    -toolRotations[0],
-                                    -toolRotations[1],
-                                    -toolRotations[2])
-                                    * MathUtils.Convert_Matrix_LeftToRight(Matrix4x4.identity));
-                                curOutcomingConnPlace.Location.Rotation = poInParent.rotation;
-                            }
-                            else
-                            {
-                                curOutcomingConnPlace.Location.Rotation = MathUtils.EulerToQuaternion(
-                                    MathUtils.ConvertAnglesRightCS2LeftCS(new Vector3(
-                                        toolRotations[0],
-                                        toolRotations[1],
-                                        toolRotations[2])), false);
-                            }
-                        }
+                    // Location.Rotation stays unchanged when the node yields too few values for
+                    // any rotation form that TryConvertToolRotation knows.
+                    if (ToolBlockData.TryGetRotationValuesFromToolData(externalToolPositionElement, out float[] toolRotations, mainRobotType)
+                        && TryConvertToolRotation(toolRotations, mainRobotType, out Quaternion toolRotation))
+                    {
+                        curOutcomingConnPlace.Location.Rotation = toolRotation;
                     }
 
                     // Location.Matrix is assigned only when the ToolPosition node has a parent
@@ -109,7 +81,7 @@
             {
                 // Passing a null default makes the lookup yield null when the connector has no
                 // TWorkpieceHolderNode child, and the checks below rely on that.
-                SCType workpieceNullOrNode = curXMLConnector.GetChildByType("TWorkpieceHolderNode", (SCType)null);
+                SCType workpieceNullOrNode = curXMLConnector.GetChildByType(WorkpieceHolderType, (SCType)null);
                 // A holder with id SimpleWorkpiece ends the method with the place untouched: no
                 // equipment, caption, flags or pose are set.
                 if (workpieceNullOrNode && workpieceNullOrNode.Id.Equals("SimpleWorkpiece"))
@@ -136,6 +108,55 @@
         }
 
         /// <summary>
+        /// Converts the rotation values of an external tool to a Unity rotation.
+        /// Returns false when there are fewer than three values
+        /// </summary>
+        private static bool TryConvertToolRotation(float[] toolRotations, RobotType mainRobotType, out Quaternion rotation)
+        {
+            // The number of values picks the rotation form: four or more are read as a quaternion
+            // for every robot type, exactly three as three angles.
+            if (toolRotations.Length > 3)
+            {
+                // The first value is the scalar part, so the array is reordered into
+                // Quaternion(x, y, z, w); for example [1, 0, 0, 0] becomes
+                // Quaternion(0, 0, 0, 1), the identity, before the handedness conversion.
+                rotation = ToUnityRotation(Matrix4x4.Rotate(
+                    new Quaternion(toolRotations[1], toolRotations[2], toolRotations[3], toolRotations[0])));
+                return true;
+            }
+            if (toolRotations.Length < 3)
+            {
+                rotation = Quaternion.identity;
+                return false;
+            }
+            // Universal robots pass the three values negated to AxisRadsToMatrix4x4; all other
+            // robot types treat them as Euler angles.
+            if (mainRobotType == RobotType.Universal)
+            {
+                rotation = ToUnityRotation(MathUtils.AxisRadsToMatrix4x4(
+                    -toolRotations[0],
+                    -toolRotations[1],
+                    -toolRotations[2]));
+                return true;
+            }
+            rotation = MathUtils.EulerToQuaternion(
+                MathUtils.ConvertAnglesRightCS2LeftCS(new Vector3(
+                    toolRotations[0],
+                    toolRotations[1],
+                    toolRotations[2])), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts a right-handed rotation matrix to a Unity rotation
+        /// </summary>
+        private static Quaternion ToUnityRotation(Matrix4x4 rightHandedRotation)
+        {
+            return MathUtils.Convert_Matrix_RightToLeft(
+                rightHandedRotation * MathUtils.Convert_Matrix_LeftToRight(Matrix4x4.identity)).rotation;
+        }
+
+        /// <summary>
         /// Adds a connector block to a parent node
         /// </summary>
         public static SCType AddConnectorBlock(SCType parent, int idx, string caption, Matrix4x4 localBlockMatrix, bool addWorkpieceHolder)
@@ -145,13 +166,13 @@
             int existentConnectorBlocks = 0;
             foreach (SCType childConnector in parent.Childs)
             {
-                if (childConnector.Id != null && childConnector.Id.StartsWith("ConnectorBlock", StringComparison.CurrentCultureIgnoreCase))
+                if (childConnector.Id != null && childConnector.Id.StartsWith(ConnectorBlockIdPrefix, StringComparison.CurrentCultureIgnoreCase))
                     existentConnectorBlocks++;
             }
             // With idx 3 and no earlier blocks the suffix is "3"; with two earlier blocks it is
             // "3_2", giving ConnectorBlock3_2 and, when a holder is requested, Workpiece3_2.
             string idxStr = idx + (existentConnectorBlocks > 0 ? "_" + existentConnectorBlocks : "");
-            SCType connectorBlock = parent.AddChildType("ConnectorBlock" + idxStr, null, "TMachineNode");
+            SCType connectorBlock = parent.AddChildType(ConnectorBlockIdPrefix + idxStr, null, "TMachineNode");
             // The translation column and the rotation of localBlockMatrix go through
             // ConvertPositionLH2RH and ConvertAnglesLeftCS2RightCS before AddMatrixToNode stores
             // them on the block.
@@ -161,7 +182,7 @@
             // With a workpiece holder the caption goes on the TWorkpieceHolderNode child and the
             // block itself gets none; without one the block carries the caption.
             if (addWorkpieceHolder){
-                connectorBlock.AddChildType("Workpiece" + idxStr, caption, "TWorkpieceHolderNode");
+                connectorBlock.AddChildType("Workpiece" + idxStr, caption, WorkpieceHolderType);
             } else {
                 connectorBlock.Caption = caption;
             }
@@ -185,27 +206,23 @@
                 {
                     ToolHolderData.AddExternalTool(nodeWithConnectors, connPlace);
                 }
-                else if (connPlace.Equipment == ConnectionPlace.ConnectableEquipment.AssemblyEquipment)
-                {
-                    // no workpiece
-                    lastConnector = AddConnectorBlock(nodeWithConnectors, node.Owner.Id, connPlace.Caption, connPlace.Location.Matrix, false);
-                    // Assembly blocks never get a holder child or calibration flags, but the block
-                    // is still registered with the save session against baseNode.
-                    AssemblyContext.SaveSession.SetMechanismOutcommingConnector(baseNode, connPlace, lastConnector);
-                }
                 else
                 {
-                    // An empty place is written with a TWorkpieceHolderNode child that carries the
-                    // caption; an occupied place puts the caption on the block itself.
-                    bool onlyConnector = connPlace.IsEmpty();
+                    // Assembly blocks never get a holder child or calibration flags, even when the
+                    // place is empty or has a flag set; otherwise they are written and registered
+                    // with the save session like any other block.
+                    bool isAssembly = connPlace.Equipment == ConnectionPlace.ConnectableEquipment.AssemblyEquipment;
+                    // An empty non-assembly place is written with a TWorkpieceHolderNode child that
+                    // carries the caption; any other place puts the caption on the block itself.
+                    bool onlyConnector = !isAssembly && connPlace.IsEmpty();
                     lastConnector = AddConnectorBlock(nodeWithConnectors, node.Owner.Id, connPlace.Caption, connPlace.Location.Matrix, onlyConnector);
                     // Only true flags are written, as the string "True"; a false flag leaves the
                     // attribute absent, which the reader treats as false.
-                    if (connPlace.IsCalibrated)
+                    if (!isAssembly && connPlace.IsCalibrated)
                     {
                         lastConnector.SetAttributeValue(SCTypeAttribute.IsCalibrated, "True");
                     }
-                    if (connPlace.IsFixedLocation)
+                    if (!isAssembly && connPlace.IsFixedLocation)
                     {
                         lastConnector.SetAttributeValue(SCTypeAttribute.IsFixedLocation, "True");
                     }
